The pager only works for horizontal scroll views. It always reads the drag along x and always centres a page by moving the content along x, so a vertical ScrollRect of stacked pages cannot be paged at all. A vertical swipe is treated as a short drag and snaps back, and the content can even be pushed sideways. The pager should also work for vertical pages. A drag up or down past the threshold should turn the page, and the chosen page should be centred vertically. Existing horizontal pagers must behave exactly as they do today without any setup change.

The component pages a ScrollRect by keeping an index into the active children of the content. MoveToSelect clamps the index, picks that child and sets a target position for the content. The target starts as the content's current anchoredPosition, and only its x is replaced with the negated x of the child's anchoredPosition. Update then lerps the content towards that target. OnEndDrag measures how far the pointer travelled on x since OnBeginDrag and compares that with m_DragThreshold to decide between next, previous and the same page.

Both halves are tied to x. The class summary even calls it a pager for a horizontal ScrollRect. Nothing in the paging logic is really horizontal except two choices: which component of the drag is measured, and which component of the target is written. Everything else is shared by both directions: the index handling, the clamping, the OnCenterEnter callback and the lerp in Update, which moves a whole Vector2.

Put this component on a vertical list of pages and both halves go wrong. Say the drag starts at (500, 300) and ends at (505, 420). The present code computes a delta of 5, which is inside the 50 pixel threshold, so MoveToSelect(m_CurrentIndex) runs and the page snaps back. A clear swipe of 120 pixels upwards never turns the page. Worse, MoveToSelect writes -child.anchoredPosition.x into the target. In a column of pages every child probably shares the same x, and that x is not necessarily zero. So the content can be dragged sideways to a position nobody asked for, while y is left wherever the user's drag put it.

I want the paging axis to be a setting on the component. I will add a nested public enum with Horizontal and Vertical values, and a serialized field m_Axis that defaults to Horizontal. With that default, every existing pager, including the one UISkin sets up through Init, MoveToSelect and OnCenterEnter, keeps its behaviour without any inspector change. Nested inside the class, the enum can't clash with anything else in the project, and PageAxis is a name that cannot be confused with RectTransform's own Axis.

The code suggests another route: infer the axis from the ScrollRect's own horizontal and vertical flags in Init. I decided against that. A horizontal pager whose ScrollRect happens to have vertical scrolling enabled, or both flags on, would become ambiguous or silently change behaviour. An explicit field set in the inspector is predictable and leaves current setups alone. For the same reason I will not have the pager switch the ScrollRect's flags itself. That would change a setting it has never touched before.

In MoveToSelect the reasoning from the existing comment carries over unchanged. The content moves by the child's offset along the paging axis, so the child lands where the content's origin was. For Vertical I write -child.anchoredPosition.y into the target's y. For Horizontal I keep writing the x exactly as now. In both cases the other component stays at the content's current value, as it does today. I will reword the comment to say it is the offset along the paging axis that matters and that the other axis keeps its position.

The drag direction needs care, because the sign convention differs between the axes. Horizontal pages are laid out left to right, so the next page sits to the right, and dragging the content left reveals it. A vertical layout group puts child 0 at the top and the later children below it, at more negative y. To show the next page the content has to move up, and that means the finger moves up. Screen positions in PointerEventData grow upwards, so an upward drag gives a positive y difference.

To keep OnEndDrag readable I will fold this into one private helper. It returns the drag distance along the paging axis, with positive values meaning "towards the next page". For Horizontal it returns the negated x difference. For Vertical it returns the y difference. OnEndDrag then compares that single value with the threshold: above +m_DragThreshold moves to the next page, below -m_DragThreshold moves to the previous one, and anything else returns to the current page. The comment there will name both directions, left for horizontal and up for vertical.

I need to confirm the horizontal case does not shift by a pixel. The old test was delta < -m_DragThreshold for next. The new value is -delta, and -delta > m_DragThreshold is the same inequality. The previous-page branch mirrors it. The case of exactly 50 pixels with the default threshold still falls through to the current page in both directions, because both comparisons stay strict. A drag from (500, 300) to (400, 310) gives delta -100 today and forward 100 after the change, so both move to m_CurrentIndex + 1. The drag from (500, 300) to (505, 420) on a vertical pager now gives forward 120. That is greater than 50, so it moves to the next page, and the target's y becomes the negated y of that child.

The edge cases stay with the code that already handles them. MoveToSelect clamps the index, so a forward drag on the last page or a backward drag on the first one recentres the same page in either axis. An empty child list still returns early. OnBeginDrag still stops the lerp and records the start position. The start position is a full Vector2 already, so it needs no change. The documentation of m_DragThreshold will say the distance is measured along the paging axis, and the class summary will say the pager works for horizontal or vertical ScrollRects.

Nothing outside this class needs to change. Callers keep the same public members with the same meaning. The only new public surface is the enum and the field, and the inspector shows them with Horizontal preselected.

A test should pin down a few things. With the default axis, drags of ±100 pixels on x move forward and back exactly as before. A drag of exactly 50 pixels stays on the current page. With m_Axis set to Vertical, an upward drag past the threshold advances and a downward one goes back. A large sideways drag on a vertical pager does not turn the page. The vertical target changes only y and leaves the content's x where it was.

@@ -5,19 +5,35 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pages a horizontal ScrollRect: one active child of the content at a time is moved to the
-/// centre. A drag that ends past the threshold moves to the next or previous child.
+/// Pages a horizontal or vertical ScrollRect: one active child of the content at a time is moved
+/// to the centre. A drag along the paging axis that ends past the threshold moves to the next or
+/// previous child.
 /// </summary>
 public class CenterOnChild : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     public ScrollRect m_ScrollRect;
 
     /// <summary>
-    /// Drag distance in pixels that turns the page.
+    /// Drag distance in pixels along the paging axis that turns the page.
     /// </summary>
     public float m_DragThreshold = 50f;
 
     public float m_MoveSpeed = 10f;
+
+    /// <summary>
+    /// The axis the pages are laid out along. Horizontal pages run left to right, vertical pages
+    /// run top to bottom, as a horizontal or vertical layout group places them.
+    /// </summary>
+    public enum PageAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// Which axis the content is paged along; horizontal by default.
+    /// </summary>
+    public PageAxis m_Axis = PageAxis.Horizontal;
 
     public Action<GameObject> OnCenterEnter;
 
@@ -53,10 +69,17 @@
             return;
         m_CurrentIndex = Mathf.Clamp(index, 0, List_Child.Count - 1);
         RectTransform child = List_Child[m_CurrentIndex];
-        // The content moves by the child's offset, so the child lands where the content's origin
-        // was.
+        // The content moves by the child's offset along the paging axis, so the child lands where
+        // the content's origin was; the other axis keeps its position.
         m_TargetPos = m_ScrollRect.content.anchoredPosition;
-        m_TargetPos.x = -child.anchoredPosition.x;
+        if (m_Axis == PageAxis.Vertical)
+        {
+            m_TargetPos.y = -child.anchoredPosition.y;
+        }
+        else
+        {
+            m_TargetPos.x = -child.anchoredPosition.x;
+        }
         b_IsMoving = true;
         if (OnCenterEnter != null)
         {
@@ -85,14 +108,14 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        float delta = eventData.position.x - m_DragStartPos.x;
-        // Dragging to the left shows the next page, to the right the previous one; a short drag
-        // returns to the current page.
-        if (delta < -m_DragThreshold)
+        float forward = GetForwardDrag(eventData.position);
+        // A drag towards the next page (left for horizontal pages, up for vertical ones) shows the
+        // next page, the opposite drag the previous one; a short drag returns to the current page.
+        if (forward > m_DragThreshold)
         {
             MoveToSelect(m_CurrentIndex + 1);
         }
-        else if (delta > m_DragThreshold)
+        else if (forward < -m_DragThreshold)
         {
             MoveToSelect(m_CurrentIndex - 1);
         }
@@ -101,4 +124,19 @@
             MoveToSelect(m_CurrentIndex);
         }
     }
+
+    /// <summary>
+    /// Drag distance from the drag start to position along the paging axis, positive towards the
+    /// next page. Horizontal pages advance on a drag to the left, vertical pages on a drag upwards,
+    /// since screen positions grow to the right and upwards.
+    /// </summary>
+    private float GetForwardDrag(Vector2 position)
+    {
+        Vector2 drag = position - m_DragStartPos;
+        if (m_Axis == PageAxis.Vertical)
+        {
+            return drag.y;
+        }
+        return -drag.x;
+    }
 }
